A temperature reading keeps a Celsius and a Fahrenheit value, and the display text only looks at the one matching the current user's unit. If a reading was stored in just one unit, a user on the other unit sees 0.0 instead of the temperature, although the information is there. Such readings should show the correct temperature in whichever unit the user has chosen. The two stored values must stay exactly as they were set, readings with both values filled must read as they do today, and a reading with neither must still show 0.0.

The class holds one reading twice, as Celsius and as Fahrenheit, and the header says plainly that it converts neither into the other, so the caller must fill both. AvgValue then picks one of the two through IsFahrenheit and formats it with one decimal in the app's culture. Nothing checks whether the picked value was ever filled. Both properties are plain decimals, so one that nobody set is simply zero, and the text presents that zero as if it were a measurement.

Take a reading with Celsius 36.84 and Fahrenheit left at zero. With the setting on Celsius the text is "36.8" in a culture with a decimal point. Once the user switches to Fahrenheit, the same object gives "0.0", because the getter formats the empty Fahrenheit property. The opposite case is just as bad: Fahrenheit 98.6 with an empty Celsius shows "0.0" to anyone on Celsius, which is also the unit used when no settings are loaded. For a health reading that is worse than showing nothing, since it looks like data.

The tempting fix is to make the setters fill each other, or to have the Celsius and Fahrenheit getters compute a missing value. I don't want either. The add and edit dialog tests measure.Celsius against zero, so a Celsius that suddenly reports a converted number would change which branch it takes. Setters that write to each other would also make the result depend on the order in which the caller or a data reader assigns them, and could overwrite a value that was stored deliberately. Whatever saves these objects probably reads the same properties, so converted numbers could end up in stored rows as well.

So the conversion belongs on the display side only. I'll add a private property that yields the reading in the unit being shown, and let AvgValue format that. It takes the stored value of the shown unit whenever it is non-zero, and only otherwise turns to the other unit. Two small static helpers do the arithmetic, with the factor 1.8 and the offset 32 as named decimal constants. Staying in decimal avoids a detour through double, and I don't round in between: the "N1" format remains the only place where digits are dropped.

With that, Celsius 36.84 and an empty Fahrenheit give 36.84 times 1.8 plus 32, which is 98.312, shown as "98.3" on Fahrenheit. Fahrenheit 98.6 with an empty Celsius gives 66.6 divided by 1.8, exactly 37, shown as "37.0" on Celsius. A reading that carries both values never reaches the conversion, even if the two disagree slightly because of earlier rounding. The stored number wins, so today's texts for complete readings don't move.

Zero needs care, because it has to stand for "not filled". No living patient has a body temperature of 0 in either unit, and the dialog's own test on Celsius probably treats it in the same way, so I'm comfortable with that reading of it. The case that could go wrong is a new object with both values empty: converting blindly would turn 0 °C into 32 and show "32.0" to a Fahrenheit user. The fallback therefore applies only when the other value is non-zero, and an empty reading keeps showing "0.0". A stored pair of 0 °C and 32 °F also comes out right, since converting 32 back gives zero.

IsFahrenheit reads the global settings on every call, so inside the new property I read it once into a local. Otherwise the choice of value and the direction of the conversion could in principle rest on different answers. The text still follows the setting without rebuilding the object, because nothing is kept between calls.

Several comments would become false or incomplete. The header claims that the caller must fill both, and the comment in AvgValue speaks of the single stored value. I'll correct both, mention the conversion in the class summary, and document on Celsius and Fahrenheit that zero means not filled and that the property itself is never computed. That last point matters most to the next reader, who might otherwise expect the properties to agree with the screen. AvgCelsiusVal and AvgFahrenheitVal play no part in this text and stay out of it.

A test should pin down each setting against four readings: both values filled, only Celsius, only Fahrenheit, and neither. It should include a pair that deliberately disagrees, to prove that the stored value of the shown unit is preferred, and check after reading AvgValue that both properties still hold what was assigned. One case in a culture with a decimal comma, expecting "98,3" from Celsius 36.84, would show that converted values go through the same formatting as stored ones.

@@ -1,7 +1,8 @@
 /*
- * Stores a reading in both Celsius and Fahrenheit and converts neither into the other, so the
- * caller must fill both. The display getters pick one through IsFahrenheit, which reads the global
- * settings on every call, so the texts change with the setting without rebuilding the object.
+ * Stores a reading in both Celsius and Fahrenheit. The stored values are never converted or changed
+ * here; when only one of them is filled, the display text works out the other just for showing.
+ * The display getters pick the unit through IsFahrenheit, which reads the global settings on every
+ * call, so the texts change with the setting without rebuilding the object.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,20 @@
     /// <summary>
     /// One body temperature reading of a patient. The display texts show the value in the unit of
     /// the current user's temperature settings (0 Fahrenheit, 1 Celsius; Celsius when none are
-    /// loaded).
+    /// loaded). A reading that is stored in one unit only is converted for display when the user has
+    /// chosen the other unit.
     /// </summary>
     public class TemperatureMeasurement
     {
+        private const decimal FahrenheitDegreesPerCelsius = 1.8m;
+        private const decimal FahrenheitFreezingPoint = 32m;
+
         public double AvgCelsiusVal { get; set; }
         public double AvgFahrenheitVal { get; set; }
+        /// <summary>
+        /// The reading in Celsius as it was set; zero means not filled. Never computed from
+        /// Fahrenheit.
+        /// </summary>
         public decimal Celsius { get; set; }
         public bool CheckAll { get; set; }
         public string Comment { get; set; }
@@ -25,6 +34,10 @@
         public DateTime? DeletedDate { get; set; }
         public string DeviceClientRelationshipId { get; set; }
         public int DeviceId { get; set; }
+        /// <summary>
+        /// The reading in Fahrenheit as it was set; zero means not filled. Never computed from
+        /// Celsius.
+        /// </summary>
         public decimal Fahrenheit { get; set; }
         public DateTime GlobalTime { get; set; }
         public bool HasFever { get; set; }
@@ -50,12 +63,37 @@
             // The null check makes a missing settings object give false instead of throwing.
             get { return GeneralDeclaration.TemperatureSettingsForCurrentUser != null && GeneralDeclaration.TemperatureSettingsForCurrentUser.TemperatureUnit == (int)Enums.TemperatureUnit.Fahrenheit; }
         }
+        // The reading in the unit being shown. No body temperature is zero, so zero means that the
+        // unit was not filled and the other one is converted. With both empty the result stays
+        // zero instead of becoming 32 °F.
+        private decimal ValueInDisplayUnit
+        {
+            get
+            {
+                bool showFahrenheit = IsFahrenheit;
+                decimal stored = showFahrenheit ? Fahrenheit : Celsius;
+                decimal other = showFahrenheit ? Celsius : Fahrenheit;
+                if (stored != 0 || other == 0)
+                {
+                    return stored;
+                }
+                return showFahrenheit ? ToFahrenheit(other) : ToCelsius(other);
+            }
+        }
+        private static decimal ToFahrenheit(decimal celsius)
+        {
+            return celsius * FahrenheitDegreesPerCelsius + FahrenheitFreezingPoint;
+        }
+        private static decimal ToCelsius(decimal fahrenheit)
+        {
+            return (fahrenheit - FahrenheitFreezingPoint) / FahrenheitDegreesPerCelsius;
+        }
         public string AvgValue
         {
-            // Despite its name, this formats the single stored value, not AvgCelsiusVal or
+            // Despite its name, this formats the single reading, not AvgCelsiusVal or
             // AvgFahrenheitVal; for example, Celsius 36.84 gives "36.8", or "36,8" in a culture
             // with a decimal comma.
-            get { return (IsFahrenheit ? Fahrenheit : Celsius).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo); }
+            get { return ValueInDisplayUnit.ToString("N1", GeneralDeclaration.CurrentAppCultureInfo); }
         }
         public string AvgValueSemi
         {
